Closing a batch work-feed document is final today: a document closed by mistake can never be issued, put back or deleted, so its lines have to be entered again. Users need to undo a close. The document should become audited again, with each line's full expected quantity open and nothing cancelled. If any selected document is not closed, the whole selection must be refused, naming the work orders concerned.

The status rules in the header comment give the whole picture: Created to Audited, Audited back to Created, Audited to Close, Audited to Finished on submit, and deletion only from Created. Nothing leads out of Close. Audit can be reversed, but a close cannot, although it is just as easy to pick the wrong row for it. The closing step also rewrites the detail lines, setting UnSubmitQty to zero, CancelQty to ExpectQty and OrderState to Close, so changing the header status alone would leave a document whose lines still count as cancelled.

I am adding UnCloseBatchWorkFeed as the exact inverse of that step. It returns to Audited and not to Created, because Audited is the only state the rules allow a close from, so the user lands where they were before the mistake. Going to Created would force a second audit for a simple misclick, and anyone who does want to rework the document can still reverse the audit afterwards. The cost is that the audit checks do not run again on reopening. I accept that, since the document has already passed them once. An optional flag on the closing method would also work, but it would put two opposite transitions behind one name.

Take a line with ExpectQty 50. Closing leaves it with UnSubmitQty 0, CancelQty 50 and state Close, and at present it stays that way. With the new method the same line goes to UnSubmitQty 50, CancelQty 0 and state Audited, and its header goes to Audited. ExpectQty is never written by either step, so it is a safe source for the open quantity. Setting CancelQty to zero assumes that no line carries a cancelled quantity before it is closed. That is probably so, because closing overwrites the field without keeping an earlier value, but it is worth confirming.

The status check covers the whole selection before the status and quantities are written. If WO1 is closed and WO2 is Finished, the call throws a ValidationException whose message lists WO2 only, and WO1 stays closed because the scope is never completed. Ids that match no document pass the check and the updates ignore them. The method begins with an update that sets no field, as a probable way of locking the rows before they are read, so that two users acting on one document do not both pass the check.

Existing callers are unaffected: the search criteria class only resolves this controller from the service container, and the new method is purely additional. A screen command will probably be needed elsewhere to offer it. The header comment lists the operations and the transitions, so it has to mention the new one. Tests should pin down the restored quantities on a document with several lines, the refusal of a mixed selection with nothing changed, and that a document closed, reopened and closed again ends with the same figures as after the first close.

@@ -1,12 +1,12 @@
 /*
  * Manages batch work-feed documents, which issue material against a work order, through their
- * whole lifecycle: search, audit, reverse audit, close, date change, delete, adding detail lines
+ * whole lifecycle: search, audit, reverse audit, close, undo close, date change, delete, adding detail lines
  * from selected onhand stock, and submitting them into shipping orders. Each state-changing method
  * opens a single transaction scope, loads the headers by id, checks their OrderStatus, then runs
  * bulk updates on the headers and details. It completes the scope only after every write, so a
  * thrown ValidationException leaves the scope uncompleted. The status rules are Created to
- * Audited, Audited back to Created, Audited to Close, and Audited to Finished on submit; deletion
- * is allowed only from Created.
+ * Audited, Audited back to Created, Audited to Close, Close back to Audited, and Audited to
+ * Finished on submit; deletion is allowed only from Created.
  */
 using System;
 using System.Collections.Generic;
@@ -207,6 +207,31 @@
                 DB.Update<BatchWorkFeedDetail>().Set(p => p.UnSubmitQty, decimal.Zero).Set(p => p.CancelQty, p => p.ExpectQty).Set(p => p.OrderState, OrderState.Close).Where(p => billIds.Contains(p.BatchWorkFeedId)).Execute();
                 // Commits the Close status, with UnSubmitQty set to 0 and CancelQty set to
                 // ExpectQty, so a line expecting 50 records 50 cancelled.
+                transactionScope.Complete();
+            }
+        }
+
+        /// <summary>
+        /// 取消关闭
+        /// </summary>
+        public virtual void UnCloseBatchWorkFeed(List<double> billIds)
+        {
+            using (SingleTransactionScope transactionScope = DbAccesserFactory.TransactionScope("WMS"))
+            {
+                DB.Update<BatchWorkFeed>().Where(p => billIds.Contains(p.Id)).Execute();
+                //校验订单状态
+                var querybill = this.Query<BatchWorkFeed>().Where(p => billIds.Contains(p.Id)).ToList();
+                // Every selected document must be closed; one document in any other status blocks
+                // the whole batch.
+                if (querybill.Any(p => p.OrderStatus != OrderState.Close))
+                    throw new ValidationException("单据号:[{0}]状态不是关闭状态,不能进行取消关闭".L10nFormat(new object[] { string.Join(",", querybill.Where(p => p.OrderStatus != OrderState.Close).Select(p => p.WorkOrder.No).ToList()) }));
+
+                //调整单据状态
+                DB.Update<BatchWorkFeed>().Set(p => p.OrderStatus, OrderState.Audited).Where(p => billIds.Contains(p.Id)).Execute();
+                //更新明细表的订单状态
+                DB.Update<BatchWorkFeedDetail>().Set(p => p.UnSubmitQty, p => p.ExpectQty).Set(p => p.CancelQty, decimal.Zero).Set(p => p.OrderState, OrderState.Audited).Where(p => billIds.Contains(p.BatchWorkFeedId)).Execute();
+                // Commits the return to Audited, with UnSubmitQty restored from ExpectQty and
+                // CancelQty cleared, so a line expecting 50 has 50 open to submit again.
                 transactionScope.Complete();
             }
         }
